The command can be run against a plan view picked by the caller, but only one plan per call. Anyone who wants to dimension several levels has to write their own loop, decide what a failure halfway means, and copy the context audit after every run, because only the latest one is kept. Please let a caller hand over several plans at once and get one overall result, a failure message that says which plan it concerns, and the context audit of each plan that produced one. A plan given twice should be dimensioned once. Single-plan runs must behave exactly as now.

ExecuteForTargetPlan takes a single ViewPlan, parks it in the static s_explicitTargetPlan, runs Execute on a new instance and clears the field in its finally block. That fits a caller with one plan in mind. A building has several levels, though, and the entry point has no notion of more than one. The cost shows up in LastContextAudit: it is a single static property, so whatever one run leaves there is gone as soon as the next run assigns it.

Take a caller with plans "Level 1" and "Level 2". Today it calls the method twice, and unless it grabs LastContextAudit between the calls it ends up with the audit whose TargetPlanName is "Level 2" and nothing for "Level 1". If the second call fails with a message such as "NoWalls", that text alone does not say which plan it belongs to. With a method that takes both plans, the caller reads two audits in run order after a clean run, and in the failing case it gets "Level 2: NoWalls".

I want the new method to go through ExecuteForTargetPlan for each plan and leave the static field alone. The field is documented as non-null only while one call's Execute runs, and the finally block already guarantees the reset even when Execute throws. Turning the field into a list would push the loop into Execute itself and into any other part of the class that reads the field, which is far more than this need justifies. Looping outside keeps the one-plan contract intact, with a set and a clear per plan, and I say so in the field's comment.

Bad input should be settled before any plan runs. If a null sat in third place and I only found it on reaching it, two plans would already have been dimensioned by a call that could never finish. So a null list, an empty list and a list containing null all fail up front with "NoTargetPlan". I treat the empty list as a failure because reporting success for a run that dimensions nothing would mislead the user.

Duplicates matter because this command creates dimensions, and a second pass over the same plan would probably draw a second set on top of the first. I compare by element Id and not by object, since Revit can hand out two wrapper objects for the same view. The first occurrence runs and later ones are skipped, so the caller's order is kept.

When a plan does not succeed I stop there and return its own Result, so Cancelled stays Cancelled and is not flattened into Failed. Carrying on through the rest would need a rule for merging mixed results and would keep working after a user has cancelled. Plans finished earlier are not undone by this method. Revit itself discards an external command's changes when the command returns anything but Succeeded, so the outer command decides that by what it returns. The remark on the method states that earlier plans are left as they are.

Each run gets its own message string, and the caller's message is written only on failure, prefixed with the plan name. If the run leaves no text, the plan name stands alone, which avoids a dangling colon. After full success the caller's message is untouched, even if a run wrote something into its own string.

For the audits I set LastContextAudit to null before every plan and collect it afterwards only if it is set. Without that reset, a run that bails out before assigning an audit would hand back the previous plan's audit under the wrong plan. This assumes that Execute assigns a fresh audit object per run, which is probably so but is worth checking. The collection is a new list on every call, exposed read-only, so a caller that keeps an earlier one does not see it emptied later. The audit of a failing plan is included when there is one. Single-plan runs never touch this list, and the one-click command, which reads LastContextAudit after its single run, gets what it gets today.

Tests should pin down that a list with a null in it returns Failed with "NoTargetPlan" and leaves the audit list empty, that two different plans give two audits in order, that the same plan passed twice gives one, and that a failure on the second plan returns that result with the plan's name at the front of the message while the first plan's audit is still there. The existing check that a null single plan is refused should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs the Revit external command against a plan view chosen by the caller instead of through the
  * normal command launch. ExecuteForTargetPlan rejects a null plan, stores the plan in a static
- * field, runs Execute on a new instance and clears the field in a finally block. The class also
- * holds tolerances in feet and boolean switches as constants.
+ * field, runs Execute on a new instance and clears the field in a finally block.
+ * ExecuteForTargetPlans does this for several plans in turn and keeps the context audit of each.
+ * The class also holds tolerances in feet and boolean switches as constants.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 
 namespace RevitAIPlugin.Commands
 {
@@ -21,7 +23,8 @@
         private const string ReportFileName = "FullStackV5Auto.txt";
         /// <summary>
         /// Static so that the instance created in ExecuteForTargetPlan can read it; it is non-null
-        /// only while that call's Execute runs.
+        /// only while that call's Execute runs. ExecuteForTargetPlans goes through the same call, so
+        /// the field is set and cleared once per plan.
         /// </summary>
         private static ViewPlan s_explicitTargetPlan;
         private const double NorthConnectTolFt = 0.9842519685039369;
@@ -56,6 +59,13 @@
         /// </summary>
         public static FullStackOneClickContextAudit LastContextAudit { get; private set; }
 
+        /// <summary>
+        /// Audits of the latest ExecuteForTargetPlans call, in run order. A plan whose run left no
+        /// audit has no entry. Single-plan runs do not change this list.
+        /// </summary>
+        public static IReadOnlyList<FullStackOneClickContextAudit> LastTargetPlanAudits { get; private set; }
+            = new List<FullStackOneClickContextAudit>();
+
         public static Result ExecuteForTargetPlan(ExternalCommandData commandData, ViewPlan targetPlan, ref string message, ElementSet elements)
         {
             if (targetPlan == null)
@@ -78,5 +88,48 @@
                 s_explicitTargetPlan = null;
             }
         }
+
+        /// <summary>
+        /// Runs the command for each plan in the given order and stops at the first one that does
+        /// not succeed, returning its Result. Plans finished before that are left as they are.
+        /// </summary>
+        public static Result ExecuteForTargetPlans(ExternalCommandData commandData, IList<ViewPlan> targetPlans, ref string message, ElementSet elements)
+        {
+            // A new list per call, so a caller that kept the previous one does not see it change.
+            List<FullStackOneClickContextAudit> audits = new List<FullStackOneClickContextAudit>();
+            LastTargetPlanAudits = audits;
+
+            if (targetPlans == null || targetPlans.Count == 0 || targetPlans.Contains(null))
+            {
+                // Checked up front so that a bad list fails before any plan is dimensioned.
+                message = "NoTargetPlan";
+                return Result.Failed;
+            }
+
+            HashSet<ElementId> startedPlanIds = new HashSet<ElementId>();
+            foreach (ViewPlan targetPlan in targetPlans)
+            {
+                // A plan listed twice would otherwise be dimensioned twice.
+                if (!startedPlanIds.Add(targetPlan.Id))
+                    continue;
+
+                // Reset so that a run without an audit does not pick up the previous plan's.
+                LastContextAudit = null;
+                string planMessage = string.Empty;
+                Result result = ExecuteForTargetPlan(commandData, targetPlan, ref planMessage, elements);
+                if (LastContextAudit != null)
+                    audits.Add(LastContextAudit);
+
+                if (result != Result.Succeeded)
+                {
+                    message = string.IsNullOrEmpty(planMessage)
+                        ? targetPlan.Name
+                        : targetPlan.Name + ": " + planMessage;
+                    return result;
+                }
+            }
+
+            return Result.Succeeded;
+        }
     }
 }
